The print dialog lets me pick all pages, the current page or a typed range, but not only the odd or only the even pages. This matters most on printers that can only print on one side, where the dialog already says so. The usual way round that is to print the odd pages, turn the stack over and print the even ones, and today that means typing long lists like 1, 3, 5, 7. I want a choice under the page options that narrows the selection to odd or even page numbers. The preview and the printed output should follow it, and there should be a clear message when the narrowing leaves nothing.

The page selection comes from Pages(). It checks the "All" and "Current" radios, falls back to parsing the typed range with PageRanges.Parse, and returns zero-based indices or null when the range gives nothing. Everything else reads that list. Options() wraps it in PrintOptions, which goes into the Choice that the caller prints from. Step() uses it to bound the preview index, and RefreshAsync uses it for the sheet counter and for the page it renders. So a filter applied inside Pages() reaches the preview, the navigation and the print job together, with no changes anywhere else.

The gap is easy to see next to the sides controls. On a one-sided printer LoadPrinterSettings disables the sides combo and shows "This printer can only print on one side." The dialog offers nothing after that. Manual two-sided printing works fine, but it needs odd and even selections. With a 40-page document that means typing twenty numbers twice, and the range parser has no step syntax to help.

I'll add a combo with three items, "All pages in the range", "Odd pages only" and "Even pages only", placed under the range row in the Pages section. I'm using a combo rather than more radios because the existing "pages" radio group is one exclusive choice of which pages. Odd and even are a separate axis that combines with any of those three, so "Current" plus odd and a typed range plus even both make sense. A second radio group would imply an either-or that isn't there. The combo is styled like _sides: stretched, with a string array as ItemsSource, and its index is set in the constructor the way the sides index is.

To keep the unfiltered selection available, I'll move the current body of Pages() into a new Chosen() method, unchanged. Pages() then calls Chosen() and, when a parity is picked, keeps only the matching page numbers. Indices are zero-based, so page number p + 1 is odd exactly when the index is even. The test is (p + 1) % 2 == Parity % 2, where Parity is 0 for all, 1 for odd and 2 for even. Parity clamps SelectedIndex at 0 so a cleared combo means "all". If the filter leaves no pages, Pages() returns null just as an empty range does. That keeps the doc comment on Options() true ("Null exactly when Pages is null"), and Print stays disabled through the existing check in RefreshAsync.

Some examples with 10 pages. "All" with odd only now gives 0, 2, 4, 6, 8 where today it gives 0 to 9, and with even only it gives 1, 3, 5, 7, 9. "Current" with currentIndex 4 (page 5) gives [4] with odd only and null with even only. A typed "2-6" with odd only parses to 1, 2, 3, 4, 5 and keeps 2 and 4, which are pages 3 and 5. With the combo on its first item every case returns exactly what it returns today, so the dialog opens with unchanged behaviour.

An empty result needs its own message. Today the problem text is always "Type pages between 1 and N, like 1-3, 5." and it shows only when the range text is non-empty and the options are null. That would be misleading when a valid range such as "4" is narrowed to nothing by "odd only", and it would stay hidden altogether for "Current" with the wrong parity. I'll compute Chosen() in RefreshAsync as well. When the options are null but Chosen() is not, the parity is to blame, so the text becomes "There are no odd pages in this choice." or the even form, and it always shows. Otherwise the old text and the old visibility rule apply unchanged. The preview status still reads "Choose which pages to print.", which fits both cases. I'll rewrite the comment above those lines to match.

Changing the combo should behave like changing the page radios: the preview goes back to the first selected page. The old _previewIndex may point past the end of a list that is now half as long, or at a different page. So the combo's SelectionChanged calls RefreshAsync(resetPage: true), placed next to the radio loop that does the same. The clamp in RefreshAsync would catch an out-of-range index anyway, but starting at the first page is the consistent choice.

For a one-page document the dialog hides _current, _some and _range, leaving only "All". Odd or even then means either the same single page or nothing, so I'll hide the combo under the same docPages > 1 condition. The constructor comment about what a one-page document hides will mention the combo too.

Nothing about Choice or PrintOptions changes. The filtered list simply travels in options.Pages as any range would, and the caller keeps the same constructor call and the same result type. The number of sheets counted in two-sided mode follows the shorter list automatically, since the counter is derived from options.Pages.Count. Odd-only combined with two-sided duplex is an odd mix, but it is legal and prints what it says, so I won't block it.

One check is the collection expression [_currentIndex] returned from Chosen(). It stays in a method with a List<int>? return type, exactly as before, so its target type doesn't change. PageRanges.Parse already flows into that return type in the current code, so it also converts cleanly from Chosen(). The filter uses LINQ Where and ToList, and System.Linq is already imported.

Tests should pin down the parity arithmetic at both ends: with 10 pages, odd-only gives first index 0 and last index 8, and even-only gives first index 1 and last index 9. They should also check that a parity emptying "Current" makes Options() null and shows the parity message rather than the range one, and that an empty range with no parity still shows the original text. Finally they should confirm that switching the combo resets the preview to the first page, and that with the first item selected every radio and range combination returns the same lists as before.

@@ -49,6 +49,14 @@
     private readonly TextBlock _paperText = new() { FontSize = 12, Opacity = .75, TextWrapping = TextWrapping.Wrap };
     private readonly RadioButton _all, _current, _some;
     private readonly TextBox _range = new() { Width = 170, PlaceholderText = "e.g. 1-3, 5, 8-" };
+    // Narrows whatever the page radios give to odd or even page numbers, so a one-sided printer
+    // can do two-sided by hand: the odd pages first, then the stack turned over for the even ones.
+    private readonly ComboBox _parity = new() { HorizontalAlignment = HorizontalAlignment.Stretch, ItemsSource = new[]
+    {
+        "All pages in the range",
+        "Odd pages only",
+        "Even pages only",
+    } };
     private readonly NumericUpDown _copies = new() { Minimum = 1, Maximum = 999, Value = 1, Increment = 1, Width = 120, FormatString = "0", HorizontalAlignment = HorizontalAlignment.Left };
     private readonly ComboBox _sides = new() { HorizontalAlignment = HorizontalAlignment.Stretch, ItemsSource = new[]
     {
@@ -124,10 +132,13 @@
         _sides.SelectedIndex = (int)sides - 1;
 
         _all = new RadioButton { Content = $"All {docPages} page{(docPages == 1 ? "" : "s")}", GroupName = "pages", IsChecked = true };
-        // For a one-page document _current, _some and _range are hidden, leaving only "All".
+        // For a one-page document _current, _some, _range and _parity are hidden, leaving only "All".
         _current = new RadioButton { Content = $"Current page ({currentIndex + 1})", GroupName = "pages", IsVisible = docPages > 1 };
         _some = new RadioButton { Content = "Pages:", GroupName = "pages", VerticalAlignment = VerticalAlignment.Center, IsVisible = docPages > 1 };
         _range.IsVisible = docPages > 1;
+        // Starts on keeping every selected page, so the choice is the same as without it.
+        _parity.SelectedIndex = 0;
+        _parity.IsVisible = docPages > 1;
         _fit = new RadioButton { Content = "Fit to paper", GroupName = "size", IsChecked = fit };
         _actual = new RadioButton { Content = "Actual size (to scale)", GroupName = "size", IsChecked = !fit };
         _rotate = new CheckBox { Content = "Turn pages to suit the paper", IsChecked = autoRotate };
@@ -163,6 +174,7 @@
                     Spacing = 8,
                     Children = { _some, _range },
                 },
+                _parity,
                 Heading("Copies"), _copies,
                 Heading("Sides"), _sides, _sidesNote,
                 Heading("Size"), _fit, _actual, _rotate, _markups,
@@ -233,6 +245,8 @@
         // A different page choice or size mode sends the preview back to the first selected page.
         foreach (var r in new[] { _all, _current, _some, _fit, _actual })
             r.IsCheckedChanged += (_, _) => RefreshAsync(resetPage: true);
+        // Narrowing to odd or even pages changes the list as much, so it starts over too.
+        _parity.SelectionChanged += (_, _) => RefreshAsync(resetPage: true);
         _rotate.IsCheckedChanged += (_, _) => RefreshAsync();
         _markups.IsCheckedChanged += (_, _) => RefreshAsync();
         // Typing a range selects "Pages:" on its own; clearing the text leaves whichever radio is
@@ -254,15 +268,34 @@
     }
 
     /// <summary>
-    /// Returns zero-based page indices, or null when the typed range gives no pages. With 10 pages
-    /// "All" gives 0 to 9, and "Current" with currentIndex 4 gives [4].
-    /// </summary>
-    private List<int>? Pages()
+    /// The pages picked by the radios and the range, before the odd or even choice narrows them.
+    /// Null when the typed range gives no pages.
+    /// </summary>
+    private List<int>? Chosen()
     {
         if (_all.IsChecked == true) return Enumerable.Range(0, _docPages).ToList();
         if (_current.IsChecked == true) return [_currentIndex];
         var parsed = PageRanges.Parse(_range.Text, _docPages);
         return parsed is { Count: > 0 } ? parsed : null;
+    }
+
+    /// <summary>
+    /// 0 keeps every selected page, 1 keeps odd page numbers and 2 keeps even ones.
+    /// </summary>
+    private int Parity => Math.Max(0, _parity.SelectedIndex);
+
+    /// <summary>
+    /// Returns zero-based page indices, or null when no pages are left. With 10 pages "All" gives
+    /// 0 to 9, or 0, 2, 4, 6, 8 with odd pages only. "Current" with currentIndex 4 gives [4], or
+    /// null with even pages only.
+    /// </summary>
+    private List<int>? Pages()
+    {
+        var chosen = Chosen();
+        if (chosen == null || Parity == 0) return chosen;
+        // Index 0 is page 1, so odd page numbers sit at even indices.
+        var kept = chosen.Where(p => (p + 1) % 2 == Parity % 2).ToList();
+        return kept.Count > 0 ? kept : null;
     }
 
     /// <summary>
@@ -367,10 +400,12 @@
         if (resetPage) _previewIndex = 0;
 
         var options = Options();
-        // The text is always set, but it only shows when something was typed in the range and it
-        // gave no pages.
-        _problem.Text = $"Type pages between 1 and {_docPages}, like 1-3, 5.";
-        _problem.IsVisible = options == null && (_range.Text ?? "").Length > 0;
+        // When pages were chosen but the odd or even choice left none, that is what the message
+        // says. Otherwise it only shows when something was typed in the range and it gave no pages.
+        var emptied = options == null && Chosen() != null;
+        _problem.Text = emptied ? $"There are no {(Parity == 1 ? "odd" : "even")} pages in this choice."
+            : $"Type pages between 1 and {_docPages}, like 1-3, 5.";
+        _problem.IsVisible = emptied || options == null && (_range.Text ?? "").Length > 0;
 
         // Paper is looked up only when asked for or still unknown, on a worker thread.
         if (paperChanged || _paper == null)
